Parent and child navigation should follow the member it starts from. Today the parent navigate types, used on anything but the hierarchy's default member, pick a level 1 member by position, so the result is often not the parent at all. The child types simply fail with "Invalid Shift." unless they start at the default member.

Parent types should return the actual ancestor, with the offset as the number of steps up. Child types should pick among the member's own children, with the offset as position. Impossible moves, including negative parent offsets, should still raise "Invalid Shift." Results from the default member, and UpInHierarchy, NextInHierarchy and PreviousInHierarchy, stay unchanged.

The parent types have two paths at present. If itemUN equals the hierarchy's DEFAULT_MEMBER, the method returns that member's own properties. Otherwise it overwrites itemUN with the LEVEL_UNIQUE_NAME of level 1 and hands that to one of the position helpers. From that point on the starting member is gone. Whatever member the caller asks about, the answer depends only on the hierarchy, the navigate type and the offset.

Take a hierarchy whose default member is All at level 0, with countries A and B at level 1 and cities X and Y under B at level 2. Parent from X with no offset is normalised to offset 1, goes through GetShiftedMember on level 1, and comes back as A, because the count forward starts at the first member of the level. The parent of X is B. With offset 2 the same call returns B, which is right only by accident. ParentInHierarchyOneLevel from X counts back from the end and gives B, again because B happens to be last.

A level 1 member shows the fault just as plainly. Parent from B gives A, its sibling, where the only sensible answer is All. This matters more than a plain failure, since the caller receives a valid MemberInfo and has no way to tell that it belongs to a different branch.

The child types fail in the other direction. Their branch runs only when itemUN is the default member, and from there it takes positions in level 1. From any other member navigateTo stays null and the method throws a MetadataException with "Invalid Shift.". So Child from B throws although B has two children. From All the level 1 positions make sense, because with an ordinary All member those are its children; the rule just never gets extended below it.

For parents I want to follow PARENT_UNIQUE_NAME, read through GetMemberProp exactly as the Next and Previous path already reads LEVEL_UNIQUE_NAME. The offset becomes the number of steps: 1 is the parent, 2 the grandparent. That is the natural counterpart of an offset in a relation that has only one member per step. GetAncestor walks up one parent at a time and, once it has taken all the steps, loads the properties with GetMemberProps. Parent from X then gives B, and with offset 2 it gives All.

The alternative the code suggests is to keep the position helpers and give them a better level, for instance the level directly above the starting member. That would still choose by position among all members of that level, so X would be correct only when its parent happens to sit at the right index. The level was never the real problem; the missing link to the member was. I therefore drop the position lookup for the parent types entirely.

All three parent types get the same treatment. Their old difference was the end of level 1 from which they counted, and that distinction has no meaning when each step yields exactly one ancestor. They already share one answer at the default member, so sharing one rule elsewhere fits the case as it stands.

A walk that runs past the top finds an empty parent name and returns null, which ends in the existing "Invalid Shift." exception. Parent from X with offset 3 therefore throws. A negative offset also returns null: the old reading, counting from the end of level 1, belongs to the position model, and I would rather reject it than quietly treat it as a step down. The default-member branch stays ahead of all this, so parent navigation from All still returns All whatever the offset.

For children I need the members whose parent is the starting member. GetChildren takes the member's LEVEL_NUMBER, asks GetLevelProp for the unique name of the next level, lists that level and keeps the rows whose PARENT_UNIQUE_NAME matches. This uses engine calls of the shapes the method already makes. I then apply the same three ways of choosing: Child goes by the sign of the offset, ChildInHierarchy and ChildInHierarchyFirst count from the start, and ChildInHierarchyOneLevel counts from the end.

In the example, Child from B gives X, offset 2 gives Y, and -1 also gives Y, since it counts back from the last child. Offset 3 is beyond the two children and throws. ChildInHierarchy with a negative offset from B returns null and so throws as well, because that type has only one direction. None of these is worse than today, when every one of them throws.

I keep the default-member branch of the child types rather than routing it through GetChildren. For an ordinary All member both would agree, but a hierarchy can have a default member that is not at the top, and there the two would differ. Keeping the branch means existing formulas that start from the default member see no change. UpInHierarchy, NextInHierarchy and PreviousInHierarchy share the labels of that case but are not child moves, so the new inner switch leaves them out and they still throw from any other member. A walk order through the whole tree would be a separate decision.

Two assumptions about the data engine have to be checked. The first is that PARENT_UNIQUE_NAME is present both through GetMemberProp and in the rows of GetLevelMembers; it is a standard column of the member schema rowset, next to the names used here, so it probably is. The second is what GetLevelProp does for a level below the deepest one. I treat a null or empty name as no children, but if it throws instead, a leaf would surface that exception rather than "Invalid Shift.".

There is also a cost. Listing the whole child level to keep a handful of rows is heavier than a filtered query, and on a large level it will be noticeable. Next and Previous already read the full level of their starting member, so the pattern is accepted here, and a filtered call would need something new in the engine. The parent walk costs one property lookup per step and stops at the top, so a large offset does no harm.

Tests should use a hierarchy in which the wanted parent is neither first nor last in level 1, so that no position rule can pass by luck. They should pin the parent and grandparent, a walk past the top, a negative parent offset, the first, last and out-of-range child, and a leaf with no children. They should also pin what must not move: parent and child results from the default member, and the exception for the three remaining types from other members. The comments that describe position-only selection and default-only child moves need rewording too, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Resolves a member-navigation request into a MemberInfo, using level and hierarchy metadata from
  * the data engine. The request is a navigate type, an optional offset and a starting member.
- * GetMemberNavigate maps the navigate type to an enum and picks a target by position in a level's
- * member list. It uses three helpers: GetMemberBelow counts forward from the start of a level,
- * GetMemberAbove counts back from its end, and GetShiftedMember chooses between them by the sign
- * of the offset. Any path that yields no member ends in a MetadataException.
+ * GetMemberNavigate maps the navigate type to an enum and picks a target either by position in a
+ * level's member list or by its relation to the starting member. For positions in a level,
+ * GetMemberBelow counts forward from the start, GetMemberAbove counts back from the end, and
+ * GetShiftedMember chooses between them by the sign of the offset. GetChildBelow, GetChildAbove
+ * and GetShiftedChild do the same among the children of one member, and GetAncestor walks up the
+ * parents of a member. Any path that yields no member ends in a MetadataException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		public override Data.MemberInfo GetMemberNavigate(Data.Connection conn, string hierarchy, string itemUN, string navigateType, int? offset, string[] tuple)
 		{
 			// A missing or zero offset becomes 1, so Next with no offset moves one member on. A
-			// negative offset is kept as it is, and only GetShiftedMember handles that sign.
+			// negative offset is kept as it is; GetShiftedMember and GetShiftedChild count from the
+			// end for it, while GetAncestor treats it as an invalid shift.
 			if (!offset.HasValue || offset == 0)
 				offset = 1;
 
@@ -82,22 +85,9 @@
 						navigateTo = this.DataEngine.GetMemberProps(conn, itemUN);
 					else
 					{
-						// Otherwise itemUN is replaced by the unique name of level 1 of the
-						// hierarchy, so the helpers below pick a member by position in that level
-						// and not relative to the original member.
-						itemUN = this.DataEngine.GetLevelProp(conn, hierarchy, 1, "LEVEL_UNIQUE_NAME");
-						switch (navigateEnum)
-						{
-							case NavTP.MemberNavigateTypes.Parent:
-								navigateTo = GetShiftedMember(conn, itemUN, offset.Value);
-								break;
-							case NavTP.MemberNavigateTypes.ParentInHierarchy:
-								navigateTo = GetMemberBelow(conn, itemUN, offset.Value);
-								break;
-							case NavTP.MemberNavigateTypes.ParentInHierarchyOneLevel:
-								navigateTo = GetMemberAbove(conn, itemUN, offset.Value);
-								break;
-						}
+						// Otherwise the offset is the number of steps up from the starting member:
+						// 1 is its parent, 2 its grandparent.
+						navigateTo = GetAncestor(conn, itemUN, offset.Value);
 					}
 					break;
 				case NavTP.MemberNavigateTypes.Child:
@@ -107,8 +97,10 @@
 				case NavTP.MemberNavigateTypes.UpInHierarchy:
 				case NavTP.MemberNavigateTypes.NextInHierarchy:
 				case NavTP.MemberNavigateTypes.PreviousInHierarchy:
-					// These types resolve only from the default member; from any other member
-					// navigateTo stays null and the method throws.
+					// From the default member all of these pick by position in level 1. From any
+					// other member the child types pick among that member's own children; for
+					// UpInHierarchy, NextInHierarchy and PreviousInHierarchy navigateTo stays
+					// null and the method throws.
 					if (itemUN == this.DataEngine.GetHierProp(conn, hierarchy, "DEFAULT_MEMBER"))
 					{
 						itemUN = this.DataEngine.GetLevelProp(conn, hierarchy, 1, "LEVEL_UNIQUE_NAME");
@@ -129,6 +121,22 @@
 								break;
 						}
 					}
+					else
+					{
+						switch (navigateEnum)
+						{
+							case NavTP.MemberNavigateTypes.Child:
+								navigateTo = GetShiftedChild(conn, hierarchy, itemUN, offset.Value);
+								break;
+							case NavTP.MemberNavigateTypes.ChildInHierarchy:
+							case NavTP.MemberNavigateTypes.ChildInHierarchyFirst:
+								navigateTo = GetChildBelow(conn, hierarchy, itemUN, offset.Value);
+								break;
+							case NavTP.MemberNavigateTypes.ChildInHierarchyOneLevel:
+								navigateTo = GetChildAbove(conn, hierarchy, itemUN, offset.Value);
+								break;
+						}
+					}
 					break;
 				case NavTP.MemberNavigateTypes.DefaultMember:
 					var defMem = this.DataEngine.GetHierProp(conn, hierarchy, "DEFAULT_MEMBER");
@@ -138,8 +146,8 @@
 
 			}
 
-			// A null here covers enum values with no case above as well as positions that fall
-			// outside a level.
+			// A null here covers enum values with no case above, positions that fall outside a
+			// level or a member's children, and walks that go past the topmost ancestor.
 			if (navigateTo == null)
 				throw new MetadataException("Invalid Shift.");
 
@@ -172,5 +180,67 @@
 			// and offset 5 gives index 0. An offset larger than the count returns null.
 			return levels.Count - offset > -1 ? levels[levels.Count - offset] : null;
 		}
+
+		Dictionary<string, string> GetAncestor(Data.Connection conn, string memberUN, int offset)
+		{
+			// There is no way to count parents from the other end, so a negative offset has no
+			// target.
+			if (offset < 1)
+				return null;
+
+			string ancestorUN = memberUN;
+			for (int i = 0; i < offset; i++)
+			{
+				ancestorUN = this.DataEngine.GetMemberProp(conn, ancestorUN, "PARENT_UNIQUE_NAME");
+				// A topmost member has no parent, so the offset is larger than the depth.
+				if (string.IsNullOrEmpty(ancestorUN))
+					return null;
+			}
+
+			return this.DataEngine.GetMemberProps(conn, ancestorUN);
+		}
+
+		Dictionary<string, string> GetShiftedChild(Data.Connection conn, string hierarchy, string memberUN, int offset)
+		{
+			// Same rule as GetShiftedMember: -1 is the last child, -2 the second-last.
+			if (offset < 0)
+				return GetChildAbove(conn, hierarchy, memberUN, offset * -1);
+
+			return GetChildBelow(conn, hierarchy, memberUN, offset);
+		}
+
+		Dictionary<string, string> GetChildBelow(Data.Connection conn, string hierarchy, string memberUN, int offset)
+		{
+			if (offset < 1)
+				return null;
+
+			// Offset 1 gives the first child; fewer children than the offset yields null.
+			return GetChildren(conn, hierarchy, memberUN).Skip(offset - 1).FirstOrDefault();
+		}
+
+		Dictionary<string, string> GetChildAbove(Data.Connection conn, string hierarchy, string memberUN, int offset)
+		{
+			if (offset < 1)
+				return null;
+
+			// Offset 1 gives the last child; fewer children than the offset yields null.
+			var children = GetChildren(conn, hierarchy, memberUN);
+			return offset <= children.Count ? children[children.Count - offset] : null;
+		}
+
+		List<Dictionary<string, string>> GetChildren(Data.Connection conn, string hierarchy, string memberUN)
+		{
+			int levelNumber = int.Parse(this.DataEngine.GetMemberProp(conn, memberUN, "LEVEL_NUMBER"), System.Globalization.CultureInfo.InvariantCulture);
+			string childLevelUN = this.DataEngine.GetLevelProp(conn, hierarchy, levelNumber + 1, "LEVEL_UNIQUE_NAME");
+
+			// Members of the deepest level have no level below them and so no children.
+			if (string.IsNullOrEmpty(childLevelUN))
+				return new List<Dictionary<string, string>>();
+
+			// Keeps the order of the level, so positions match the order of the members there.
+			return this.DataEngine.GetLevelMembers(conn, childLevelUN)
+				.Where(m => m["PARENT_UNIQUE_NAME"] == memberUN)
+				.ToList();
+		}
 	}
 }
